When a goal is achieved or a mission is completed, the mission overlay opens itself and then stays open until the player presses the title or the tablet changes state. Over a long session it keeps covering the view although nobody asked for it. Designers should be able to set, per overlay, how many seconds a panel that opened on its own stays up before it collapses again. A panel opened by the player or by the route state must stay open, the completion and final fades must not be cut short, and without a configured time everything behaves as today.

The overlay opens itself in two situations. `onGoalAchieved` calls `expandManually()` unless the tablet is in the money state, and `missionCompletedCo` ends with `fade(true)`, which leaves the panel up with the next mission in it. Neither path has any counterpart that closes the panel afterwards. What closes it today is a press on the expanded title, a tablet switch to something other than the route state, or the brief `collapse()` in the middle of the completion sequence.

So a player who never touches the overlay gets it opened by the first goal and then keeps it. The cause is simply that an automatic opening is treated exactly like a deliberate one: once the panel is up, nothing remembers why. A timer alone therefore does not suffice. It would also close a panel that the player has just opened in order to read the goals, which is worse than the present behaviour.

The reason for being open has to be recorded, and I see two ways to do it. One is to mark every automatic opening. That is awkward here, because the completion sequence collapses and reopens the panel itself, so the mark would have to survive that round trip and be told apart from a panel the player had open before. The other is to mark the deliberate openings. There are only two of those, the icon and the route state, and all the automatic paths can then leave the mark alone.

I take the second way, with `_keepExpanded`. An icon click sets it from the clicked value, the tablet handler sets it from whether the route state is showing, and the title press clears it. A panel that the player opened before a mission completes keeps its mark through the `collapse()` in the sequence, so it is still considered wanted when the new mission fades in.

`onIconClicked` needs care, because it probably also runs when `expandManually` changes the toggle in code. The existing `_playToggleSounds` flag already separates the two cases: it is true only outside `expandManually`. Placing the new bookkeeping inside that same condition means a change made in code is never mistaken for the player's choice. The comment on the flag has to say so, since it now decides more than the sound.

The countdown itself is a coroutine that waits with `WaitForSecondsRT`, the helper the completion sequence already uses, and then calls `expandManually(false)`. I go through that method rather than `collapse()` because it also sets the toggle to selected, so icon and panel agree, and because it keeps the click sound silent. A panel that folds away on its own should not sound as if someone had pressed it.

The delay is a serialized field, `autoCollapseDelay`, that starts at 0, and any value of 0 or below means no countdown is started. Overlays already placed in scenes or prefabs therefore keep their behaviour until someone enters a number. `TabletMenuStateMachine` only looks the overlay up with `GetComponentInChildren`, so nothing changes for it.

Take a delay of 6 seconds, a collapsed panel, one goal achieved at second 0 and another at second 4. Under the present lines the panel opens at 0 and is still open at second 60 if nobody acts. Under the new lines the second goal restarts the wait, because `startAutoCollapse` always stops a running countdown first, and the panel collapses at second 10. If the player had opened the panel by the icon beforehand, `_keepExpanded` is true, no countdown starts and the panel stays.

The fades are the difficult part. The completion sequence waits 2 seconds, fades out, waits 3 more and fades in. If the last goal of a mission starts a 6 second countdown and the completion message comes right after it, the countdown would fire in the middle of that choreography. The order of the two messages is not something I want to rely on either, so stopping the countdown once at the start is not enough: a goal message that comes second would start a new one.

For that reason `missionCompletedCo` announces itself through `beginSequence` and signs off through `endSequence`, and no countdown starts while the number of running sequences is above zero. I use a counter instead of a bool because a second mission could complete before the first sequence is over, and the earlier one finishing must not release the later one. When the last sequence ends, the ordinary countdown starts. With a delay of 6 and fades of 2 seconds each, a completion at second 0 finishes its sequence at about second 9 and the panel collapses at about second 15, which leaves the new mission on screen for the full delay.

The farewell after the final mission uses the same hold. `fadeOutAndDieCo` lingers for 5 seconds and then fades out, and a countdown of 3 seconds would close the panel during the lingering. It calls `beginSequence` and never signs off, which is right because it ends by deactivating the game object. `onDisable` then resets the counter.

That reset matters for every deactivation. Unity stops the coroutines of a deactivated object, so a sequence cut off halfway never reaches `endSequence`, and a counter stuck at 1 would block the countdown for good. `onDisable` therefore clears the mark, stops the countdown and sets the counter to 0. If only the component is disabled, the sequence can live on and sign off later, so `endSequence` does not go below zero. The mission messages may also still arrive while the object is inactive, and starting a coroutine there is an error in Unity, so `startAutoCollapse` checks `activeInHierarchy` first.

One small case I accept: if the player presses the title during a fade, the next frame opens the panel again, as it does today. The press clears `_keepExpanded`, so at the end of the sequence the countdown closes the panel, which is closer to what the player asked for than the present result. I do not try to change the fade itself, because holding the panel open while it runs is plainly deliberate.

Tests should pin down the delay of 0 first: a goal opens the panel and it stays. With a positive delay they should cover a single goal, a second goal that restarts the wait, a panel opened by icon or by the route state that stays open, and a title press followed by another goal, which should collapse after the full delay. For the sequences, both message orders of goal and completion should give an uninterrupted fade, and disabling the overlay halfway through one should leave the countdown working after the next enable. It is also worth checking that the automatic collapse plays no click sound.

@@ -2,7 +2,8 @@
  * Shows the current mission from the session's mission system as a collapsible panel with a title,
  * description, reward and one checklist line per goal. Messages from the mission system (started,
  * goal achieved, completed, all completed) drive sounds, auto-expansion and timed fades. The icon
- * toggle, the expanded title and tablet menu state changes expand or collapse the panel. Content
+ * toggle, the expanded title and tablet menu state changes expand or collapse the panel. With a
+ * delay set, a panel that the overlay opened by itself collapses again after that time. Content
  * is pulled only when expanding or after a completion, through updateOverlay, which rebuilds
  * pooled goal lines when the mission or its goal count changes.
  */
@@ -47,6 +48,10 @@
 	[Tooltip("The reward text will go here.")]
 	private Text reward;
 
+	[SerializeField]
+	[Tooltip("Seconds after which a panel that opened by itself collapses again. 0 keeps it open.")]
+	private float autoCollapseDelay;
+
 	private Image _toggleIcon;
 
 	/// <summary>
@@ -65,9 +70,26 @@
 
 	/// <summary>
 	/// Cleared by expandManually so toggle changes made in code play no click sound in
-	/// onIconClicked.
+	/// onIconClicked and are not taken for a choice of the player.
 	/// </summary>
 	private bool _playToggleSounds = true;
+
+	/// <summary>
+	/// True while the player or the route state wants the panel open. Openings by goal progress or
+	/// a completed mission leave it untouched, so only those are collapsed automatically.
+	/// </summary>
+	private bool _keepExpanded;
+
+	/// <summary>
+	/// Number of completion and farewell sequences in progress; no automatic collapse is scheduled
+	/// while it is above zero.
+	/// </summary>
+	private int _runningSequences;
+
+	/// <summary>
+	/// The pending automatic collapse, or null when none is scheduled.
+	/// </summary>
+	private Coroutine _autoCollapse;
 
 	private MissionSystem __missionSystem;
 
@@ -146,6 +168,9 @@
 		{
 			_tabletMenu.unregisterOnStateSwitch(onTabletStateSwitch);
 		}
+		// Deactivation stops running sequences before they can sign off, so the count starts over.
+		setKeepExpanded(false);
+		_runningSequences = 0;
 	}
 
 	protected override void onDestroy()
@@ -172,7 +197,10 @@
 	{
 		// Expands only for the route state; any other state, or a null container, collapses the
 		// panel.
-		expandManually(newstatecontainer != null && newstatecontainer.getStateType() == typeof(TabletMenuRouteState));
+		bool isRouteState = newstatecontainer != null && newstatecontainer.getStateType() == typeof(TabletMenuRouteState);
+		// The route state holds the panel open for as long as it is shown.
+		setKeepExpanded(isRouteState);
+		expandManually(isRouteState);
 	}
 
 	private void onGoalAchieved(GameObject obj)
@@ -182,6 +210,8 @@
 		if (SingletonMenuStateMachine<TabletMenuStateMachine>.inst.getCurrentStateContainer().getStateType() != typeof(TabletMenuMoneyState))
 		{
 			expandManually();
+			// Every further goal restarts the full delay.
+			startAutoCollapse();
 		}
 	}
 
@@ -194,13 +224,15 @@
 	private IEnumerator missionCompletedCo()
 	{
 		// Waits 2 seconds, fades out, reloads the content while collapsed, waits 3 more seconds
-		// and fades back in.
+		// and fades back in. The automatic collapse is held back until all of that is over.
+		beginSequence();
 		yield return WaitForSecondsRT(2f);
 		yield return StartCoroutine(fade(false));
 		collapse();
 		updateOverlay();
 		yield return WaitForSecondsRT(3f);
 		yield return StartCoroutine(fade(true));
+		endSequence();
 	}
 
 	private IEnumerator fade(bool targetState)
@@ -239,6 +271,8 @@
 	private IEnumerator fadeOutAndDieCo()
 	{
 		// After the final mission the panel lingers for 5 seconds, fades out and deactivates.
+		// The sequence is never ended, because onDisable resets the count.
+		beginSequence();
 		yield return WaitForSecondsRT(5f);
 		yield return StartCoroutine(fade(false));
 		base.gameObject.SetActive(false);
@@ -246,6 +280,7 @@
 
 	private void onExpandedTitlePressed(byte value)
 	{
+		setKeepExpanded(false);
 		// Collapses directly and marks the toggle selected, so the icon and the panel agree.
 		collapse();
 		toggle.setSelected(true, false);
@@ -257,8 +292,65 @@
 		this.collapse(collapse);
 		if (_playToggleSounds)
 		{
+			// Only a real click gets here, so a panel opened this way stays open.
+			setKeepExpanded(!collapse);
 			GARRETRAFriendSingleton<UISoundController>.instance<MissionOverlay>(this).play(UISoundEvent.onButtonClicked);
 		}
+	}
+
+	private void setKeepExpanded(bool keepExpanded)
+	{
+		// A deliberate change of the panel always overrules a pending automatic collapse.
+		_keepExpanded = keepExpanded;
+		stopAutoCollapse();
+	}
+
+	private void beginSequence()
+	{
+		_runningSequences++;
+		stopAutoCollapse();
+	}
+
+	private void endSequence()
+	{
+		// The count may have been reset by onDisable in the meantime.
+		if (_runningSequences > 0)
+		{
+			_runningSequences--;
+		}
+		startAutoCollapse();
+	}
+
+	private void startAutoCollapse()
+	{
+		stopAutoCollapse();
+		if (autoCollapseDelay <= 0f || _keepExpanded || _runningSequences > 0)
+		{
+			return;
+		}
+		// Mission messages can arrive while the overlay is inactive, where no coroutine can start.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		_autoCollapse = StartCoroutine(autoCollapseCo());
+	}
+
+	private void stopAutoCollapse()
+	{
+		if (_autoCollapse != null)
+		{
+			StopCoroutine(_autoCollapse);
+			_autoCollapse = null;
+		}
+	}
+
+	private IEnumerator autoCollapseCo()
+	{
+		yield return WaitForSecondsRT(autoCollapseDelay);
+		_autoCollapse = null;
+		// Goes through the toggle, so the icon agrees with the panel and no click sound is played.
+		expandManually(false);
 	}
 
 	private void collapse(bool collapse = true)
